The conversation filter chips sit in a row, but Left and Right do nothing there, so keyboard users probably have to step through them with Tab. Plain Left and Right should move keyboard focus to the previous or next chip, across wrapped lines too, stopping at either end and passing over chips that cannot take focus. Moving focus must not select a filter.

The panel for the filter chips is a bare WrapPanel with horizontal orientation and a spacing of 6 in both directions. It arranges the chips and does nothing else: no key handler is attached to it here. For a keyboard user the chips look like one strip of choices, yet an arrow press on a focused chip gets no response from this panel. Tab probably still reaches each chip, but that makes the strip a series of separate stops on the way to the conversations.

I want the handling on the panel, not on each chip. A chip built by the item template knows nothing of its neighbours, whereas the panel holds all the children in order, and a key press on a focused chip bubbles up to it. One handler therefore covers every chip, including ones added later. It needs no state from the view, so it can be static and work whether or not a root view is available through the service provider.

The event source may be the chip or something inside it, so I walk up from the source until I reach the element whose visual parent is the panel. That gives the position to start from. The items control probably wraps each chip in its own container, so at the neighbouring position I look for the Button in that child, or the child itself if it is one, and focus that. Focus returns false when a control refuses it, as a disabled button does, and then the loop goes on in the same direction. I use the directional navigation method so that the focus counts as keyboard-driven.

With three enabled chips and focus on the first, index 0, Right does nothing in the panel today. Under the new handler the step is 1, index 1 takes focus and the event is marked handled. If the chip at index 1 is disabled, index 2 gets the focus instead. Left on the first chip starts the loop at -1, which ends it at once: focus stays where it is and the event remains unhandled for anything further up. I prefer stopping to wrapping round, because the ends of a short strip are useful landmarks. Order follows the items, so Right from the last chip on one line goes to the first chip on the next.

Arrow presses with a modifier are ignored, since those combinations may be shortcuts elsewhere, and all other keys pass through untouched. Nothing in the handler runs a command, so choosing a filter remains a separate act. The builder keeps its signature and still returns a Panel, which is all the layout's FuncTemplate needs. The comment above the class should mention the new job. A test should pin down movement both ways, the stop at each end, the skipped disabled chip, the ignored modifier, and that the selected filter does not change when focus moves.

@@ -17,7 +17,8 @@
 
 namespace QuadaLio.Views;
 
-// The conversation and filter item builders the layout calls, and the row lookup under a point.
+// The conversation and filter item builders the layout calls, the arrow-key movement between filter
+// chips, and the row lookup under a point.
 public partial class ConversationListView
 {
     /// <summary>
@@ -43,8 +44,46 @@
     }
 
     // The chips wrap onto a second line when their badges make them wider than the list.
-    private static Panel BuildConversationFilterItemsPanel(IServiceProvider serviceProvider) =>
-        new WrapPanel { Orientation = Orientation.Horizontal, ItemSpacing = 6, LineSpacing = 6 };
+    private static Panel BuildConversationFilterItemsPanel(IServiceProvider serviceProvider)
+    {
+        var panel = new WrapPanel { Orientation = Orientation.Horizontal, ItemSpacing = 6, LineSpacing = 6 };
+        // Key presses bubble up from the focused chip, so one handler serves every chip.
+        panel.AddHandler(KeyDownEvent, OnConversationFilterPanelKeyDown, RoutingStrategies.Bubble);
+        return panel;
+    }
+
+    /// <summary>Moves focus between the filter chips with Left and Right, without selecting one.</summary>
+    private static void OnConversationFilterPanelKeyDown(object? sender, KeyEventArgs e)
+    {
+        var step = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None || sender is not Panel panel)
+        {
+            return;
+        }
+
+        // The panel's direct child that holds the focused chip marks the starting position.
+        var container = e.Source as Visual;
+        while (container is not null && !ReferenceEquals(container.GetVisualParent(), panel))
+        {
+            container = container.GetVisualParent();
+        }
+
+        if (container is not Control current)
+        {
+            return;
+        }
+
+        // Chips that refuse focus, such as disabled ones, are passed over. Past either end the key
+        // press is left unhandled.
+        for (var index = panel.Children.IndexOf(current) + step; index >= 0 && index < panel.Children.Count; index += step)
+        {
+            if (panel.Children[index].FindDescendantOfType<Button>(true)?.Focus(NavigationMethod.Directional) == true)
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+    }
 
     private static Control BuildConversationFilterItem(IServiceProvider serviceProvider)
     {
